An achievement entry only lets the player claim one star per tap. When progress has already passed several thresholds, say 65 levels completed against targets of 10, 30 and 60, the player has to tap claim three times and watch the bar refill after each tap. Add an option, off by default, that lets one tap claim every star whose target is already met. Each star should still pay its own reward, and the pending count should end up correct. Each tap should also leave the bar at the progress of the target that is now shown, not at the fill of an earlier one.

Today `Achivement_Claim_Btn` plays the confirm sound, lowers `MainMenu.Pending_achiv`, and then runs one switch branch. That branch raises the entry's star count, clears its pending flag, saves the count, adds `Reward` gems and calls `SetAchivementTarget`. The redraw calls `ShowTarget`, which picks the next threshold, sets `Reward` to `(star + 1) * 5`, shows the claim button when `Achive >= Target`, and returns that same comparison so the caller can set the pending flag. After the switch, the handler sets `gamedata.isAchivementClick` and rebuilds `MainMenu.Pending_achiv` from the pending flags.

So one tap always claims exactly one star. Take `Achivement_1` at 0 with 65 levels completed. The tap grants 5 gems and the count becomes 1. The redraw then shows 30/30 with a reward of 10, the claim button stays visible, and `Pending_1` goes back to 1. Two more taps are needed to reach the 115 target. Nothing is wrong with each individual step. The gap is that there is no way to collect all the stars that are already earned in one go.

I want an inspector option, `ClaimAllReachedStars`, defaulting to false so every existing entry behaves exactly as now. When it is set, the handler keeps claiming for as long as the redraw reports that the next target is met. The natural shape is to move the existing switch, untouched, into a private `ClaimNextStar` method and have the public handler loop over it. The button is probably wired to `Achivement_Claim_Btn` by name, so that method keeps its name and signature. The sound, the single decrement of `Pending_achiv`, the click flag and the pending recount stay in the public method, in the same order as today. They run once per tap, not once per star.

The loop needs to know whether the redraw found the next target met. `ShowTarget` already computes this, but the switch in `SetAchivementTarget` drops the value into a pending flag. I could read `Claim_btn.activeSelf` instead, since the button is shown exactly when the target is met. That ties the logic to UI state, though, and it fails for entries whose redraw never runs. `Achivement17`, `Achivement18` and `Null` have no branch in `SetAchivementTarget`, so their claim button would never be hidden, and a loop reading the button would never end. Instead I keep a private `isNextTargetMet` field. The loop clears it before each claim, and `ShowTarget` sets it: to `Achive >= Target` on the normal path and to false on the completion path. An entry without a redraw branch then stops after one claim, because nothing sets the field.

Termination also holds for the entries that do redraw. Every pass raises the star count by one. Once the count reaches the number of thresholds, `ShowTarget` takes the completion path and clears the field. So the loop runs at most as many times as there are thresholds. It can stop earlier when the next target is not met. `Achivement19` is one such case: its claim resets the never-burn counter to 0, so its redraw always sees 0 progress and the run ends after one star.

The rewards stay per star. `Reward` is still read inside each branch before that branch's redraw, so each pass pays the value set by the redraw just before it. In the example above with the option on, the passes pay 5, then 10, then 15, for 30 gems, and the count ends at 3. The final redraw shows target 115 with a reward of 20 and 65/115, and it reports the target as not met, so the loop stops. `Pending_1` was cleared by every claim and not set again by the last redraw, so the recount leaves this entry out. With the option off, the result is exactly today's: 5 gems, count 1, `Pending_1` set to 1 by the redraw, and the entry counted in `Pending_achiv`.

A run of claims exposes a second problem in how the bar animates. `ShowTarget` calls `StartCoroutine(BarFillAnim(...))` on every redraw, and nothing stops the previous animation. Each `BarFillAnim` starts from 0 and writes `fillAmount` each frame until it passes its own target. When two run together, the one aiming higher keeps writing after the other has finished. In the example, the first two redraws aim at 1 (30/30 and 60/60), and the last aims at 65/115, about 0.57. The bar would end full while the text says 65/115.

The same overlap can already happen today if a claim lands while the previous animation is still filling. A run of claims makes it certain. So I route both `StartCoroutine` calls in `ShowTarget` through a small `StartBarFill` helper. It stops the stored coroutine, if there is one, before starting the new one, and keeps the new handle. The last redraw then always owns the bar.

Stopping an old coroutine is safe with respect to the flags. `BarFillAnim` consumes `isAchivementClick` before its first yield, so a stopped animation has already done whatever it was going to do with the flag. The completion layout swap only matters for the completion redraw. That redraw is always the last one in a run, because no claim follows it, so it is never stopped by a later one. Calling `StopCoroutine` on a coroutine that has already finished is harmless.

A few comments need updating. The file header should mention that one tap can claim several stars. The claim method's summary should describe the option. The note about `isAchivementClick` should speak of redraws in the plural, because it now sits after the loop. Its claim is still true: the flag is set after every animation started during the tap has checked it, so the next `BarFillAnim` picks it up. The completion-path comment in `ShowTarget` should also say that clearing the field ends a run.

Tests should pin several things down. With the option off, a tap on an entry past several thresholds grants exactly one reward, and the pending flag is left at 1. With the option on, the same tap grants the sum of the per-star rewards, raises the count to the first unmet threshold, and leaves the pending flag at 0. An entry already past every threshold claims every remaining star and ends in the completion layout. `Achivement17` and `Achivement18` claim one star and return without looping, even with the option on. `Achivement19` claims one star per tap because of its counter reset. After a run of claims, the bar's final `fillAmount` matches the fraction of the target now shown, within one 0.05 step, rather than the fill of an earlier redraw.

@@ -1,6 +1,7 @@
 /*
  * Runs one achievement entry in a menu. The claim handler raises the entry's star count, stores it
- * in PlayerPrefs, adds the current Reward to the gem total and then redraws the entry.
+ * in PlayerPrefs, adds the current Reward to the gem total and then redraws the entry. With
+ * ClaimAllReachedStars set, one tap repeats this for every further star whose target is already met.
  * SetAchivementTarget picks the progress counter and the four thresholds for the entry's
  * achivement value and passes them to ShowTarget. ShowTarget sets up the star icons, texts and
  * claim button, starts the bar animation and returns whether the next target is met, so the caller
@@ -48,11 +49,19 @@
         Achivement22
     }
 
+    // When set, one tap keeps claiming stars while the redraw finds the next target already met.
+    // Off by default, so each tap claims a single star.
+    public bool ClaimAllReachedStars = false;
+
+    // Set by ShowTarget to whether the target it just showed is met; false on the completion path.
+    bool isNextTargetMet;
+
     /// <summary>
     /// Claims the star shown on this entry. Reward was set by the last ShowTarget call and is read
     /// before SetAchivementTarget runs again, so the gems granted belong to the star being claimed.
     /// For example, with Achivement_1 at 0 the reward is 5: the counter becomes 1, 5 gems are
-    /// added, and the redraw then sets Reward to 10 for the next star.
+    /// added, and the redraw then sets Reward to 10 for the next star. With ClaimAllReachedStars
+    /// set and 65 levels complete, the same tap goes on to claim the 10 and 15 gem stars as well.
     /// </summary>
     public void Achivement_Claim_Btn()
     {
@@ -62,7 +71,31 @@
             MainMenu.Pending_achiv--;
         }
 
-
+        // Each pass claims one star. isNextTargetMet is cleared first and only set by ShowTarget,
+        // so an entry whose redraw never reaches ShowTarget stops after a single claim. Every claim
+        // raises the star count, so the loop ends at the latest when ShowTarget reports the entry
+        // complete.
+        do
+        {
+            isNextTargetMet = false;
+            ClaimNextStar();
+        }
+        while (ClaimAllReachedStars && isNextTargetMet);
+
+        // BarFillAnim reads this flag to play the "FillBar" sound once and then clears it.
+        // StartCoroutine runs a coroutine up to its first yield at once, so the animations started
+        // inside the redraws above have already checked the flag. The flag is therefore picked up
+        // by the next BarFillAnim that starts.
+        gamedata.isAchivementClick = true;
+        // Rebuilds the pending total from the listed flags. Each flag holds 0 or 1, so the sum is
+        // the number of entries waiting to be claimed. Pending_17 and Pending_18 are not in the
+        // sum.
+        MainMenu.Pending_achiv = gamedata.Pending_1 + gamedata.Pending_2 + gamedata.Pending_3 + gamedata.Pending_4 + gamedata.Pending_5 + gamedata.Pending_6 + gamedata.Pending_7 + gamedata.Pending_8 + gamedata.Pending_9 + gamedata.Pending_10 + gamedata.Pending_11 + gamedata.Pending_12 + gamedata.Pending_13 + gamedata.Pending_14 + gamedata.Pending_15 + gamedata.Pending_16 + gamedata.Pending_21 + gamedata.Pending_22 + gamedata.Pending_19 + gamedata.Pending_20;
+    }
+
+    // Claims the single star shown on this entry and redraws it.
+    void ClaimNextStar()
+    {
         // Every branch follows the same order: raise the star count, clear the pending flag, save
         // the count, add gems, then redraw. The Achivement17 and Achivement18 branches do not
         // clear a pending flag.
@@ -227,15 +260,6 @@
                 break;
 
         }
-        // BarFillAnim reads this flag to play the "FillBar" sound once and then clears it.
-        // StartCoroutine runs a coroutine up to its first yield at once, so the animation started
-        // inside the redraw above has already checked the flag. The flag is therefore picked up by
-        // the next BarFillAnim that starts.
-        gamedata.isAchivementClick = true;
-        // Rebuilds the pending total from the listed flags. Each flag holds 0 or 1, so the sum is
-        // the number of entries waiting to be claimed. Pending_17 and Pending_18 are not in the
-        // sum.
-        MainMenu.Pending_achiv = gamedata.Pending_1 + gamedata.Pending_2 + gamedata.Pending_3 + gamedata.Pending_4 + gamedata.Pending_5 + gamedata.Pending_6 + gamedata.Pending_7 + gamedata.Pending_8 + gamedata.Pending_9 + gamedata.Pending_10 + gamedata.Pending_11 + gamedata.Pending_12 + gamedata.Pending_13 + gamedata.Pending_14 + gamedata.Pending_15 + gamedata.Pending_16 + gamedata.Pending_21 + gamedata.Pending_22 + gamedata.Pending_19 + gamedata.Pending_20;
     }
 
     //Sets the target, progress and reward of this entry's next star from GameData's counters,
@@ -364,8 +388,10 @@
         {
             Claim_btn.SetActive(false);
             // The bar animates to full, and BarFillAnim then swaps in the completion layout.
-            // Returning false keeps a finished entry from being flagged as pending.
-            StartCoroutine(BarFillAnim(1f));
+            // Returning false keeps a finished entry from being flagged as pending, and clearing
+            // isNextTargetMet ends a run of claims on the last star.
+            isNextTargetMet = false;
+            StartBarFill(1f);
             return false;
         }
         // star is below targets.Length at this point, so the index is in range. With four
@@ -382,8 +408,23 @@
         // The fill fraction is capped at 1. For example, 150 of 200 gives 0.75. Target comes from
         // the threshold arrays, none of which hold 0, except that the last Achivement21 value
         // comes from LoadTotalStars().
-        StartCoroutine(BarFillAnim(Mathf.Min(1f, (float)Achive / Target)));
-        return Achive >= Target;
+        isNextTargetMet = Achive >= Target;
+        StartBarFill(Mathf.Min(1f, (float)Achive / Target));
+        return isNextTargetMet;
+    }
+
+    // The bar animation currently running, if any.
+    Coroutine barFillRoutine;
+
+    // Starts the bar animation for fillvalue after stopping one that is still running. Without
+    // this, a redraw during an animation leaves two coroutines writing the same fillAmount, and the
+    // one aiming higher keeps running after the other has stopped, so the bar can end above the
+    // progress it shows. A run of claims redraws several times in one tap, which makes this common.
+    void StartBarFill(float fillvalue)
+    {
+        if (barFillRoutine != null)
+            StopCoroutine(barFillRoutine);
+        barFillRoutine = StartCoroutine(BarFillAnim(fillvalue));
     }
 
     /// <summary>
